Once the explosion movie starts, the player has to sit through it. The title scene only loads after 35% of the movie's duration, and the movie then keeps playing over the title until it ends. Anyone who has seen it before has no way to get past it. A key press during the explosion should skip the rest: load the title right away if it isn't loaded yet, and stop the movie and its sound. A short grace period should stop the key that started the explosion, or a quick double tap, from skipping it at once. It should also be possible to turn skipping off.

At present `Update` waits until the black plane's alpha reaches zero. The next `Input.anyKeyDown` then starts the movie and its sound and sets `exploding`. From then on, each frame adds `Time.deltaTime` to `changeTimer`, and until the title load is issued it fades the plane's alpha as `changeTimer / fadeTime`. Once `changeTimer` passes 35% of the movie's duration, the frame calls `Application.LoadLevel("TitleScene")`. On the next frame the object reattaches to the new main camera. Only when `changeTimer` passes the duration plus half a second does it stop the audio and destroy itself. Once `exploding` is set, further key presses are ignored, because the start condition checks `!exploding` and nothing else reads input. That is the gap: the sequence always runs to its full length.

I want a skip that works in every phase of the sequence. Before the title has loaded, skipping should load it immediately. While the load is pending (`changing` set, reattach not yet done), the load is already on its way, so only the movie object needs to go. After reattachment (`changed`), the title is already up, and skipping should remove the movie that is still playing over it. In all three cases the movie texture and its `AudioSource` stop and the object is destroyed. Destroying is safe even though `Start` called `DontDestroyOnLoad`, because that call only protects the object from scene loads.

I pull the existing end-of-movie teardown (stop the audio, destroy the object) into a small `Finish` method. Both the natural end and the skip then share it, and the two paths can't drift apart. `Skip` stops the movie texture and loads the title only when neither `changed` nor `changing` is set, then calls `Finish`. I don't save the local pose or unparent the object on the skip path. Those steps exist only so the object can reattach to the new camera, and a skipped movie doesn't need to.

The skip check goes at the top of the `exploding` block, before `changeTimer` is incremented, and the frame returns right after it. The return matters because `Destroy` is deferred until the end of the frame. Without it, the same frame could still run the reattach branch and call `Play` on the movie again, or fade the plane on an object that is about to vanish.

The starting key press is the tricky edge. The same `Input.anyKeyDown` that starts the explosion is still true when the `exploding` block runs later in that frame. Checking before the increment means `changeTimer` is exactly 0 on that frame. I require `changeTimer > Mathf.Max(skipDelay, 0f)`, and with a strict comparison the starting frame can never count as a skip, even if someone sets the delay to zero or a negative number. With the default `skipDelay` of 0.5, a frantic second key press within half a second of starting is also ignored. That gives the explosion a moment to register before the player can dismiss it.

Both settings are public fields with defaults, `allowSkip = true` and `skipDelay = 0.5f`, so they can be set in the inspector like `blackPlane` and `poeticMusic`. Code that builds this component by hand, adding it and setting `blackPlane` and `poeticMusic`, keeps compiling and gets skipping with the default delay. A scene that must show the whole movie can set `allowSkip` to false, and then behaviour is exactly as it is today. I considered a dedicated skip key instead of any key. But the start trigger is already `Input.anyKeyDown`, and matching it keeps the controls consistent.

Take a movie whose duration is 10 seconds. Today `fadeTime` is 2.5, so the plane is fully opaque at `changeTimer` 2.5. The title loads on the first frame past 3.5, and the object is destroyed on the first frame past 10.5, with no way to shorten any of it. With the new code, a key pressed at `changeTimer` 1.2 passes the 0.5 grace check. The movie stops, the audio stops, `TitleScene` loads at the end of that frame, and the object is destroyed with it. A key pressed at 6.0, after reattachment, stops the movie and sound and destroys the object, leaving the already loaded title alone. A key pressed at 0.3 does nothing, and the sequence carries on as before.

`poeticMusic` is already stopped when the explosion begins, so skipping doesn't need to touch it. The black plane belongs to the old scene and goes away with the load, so a half-finished fade doesn't matter. If the skip comes in the frame right after `LoadLevel` was issued, while `changing` is true, `Skip` sees `changing` and doesn't load the level a second time. The header comment describes the sequence as always running until the movie ends, so it needs a sentence about the skip and its grace period.

A test should pin down several things. The key that starts the explosion must not also skip it. A key press inside the grace period must change nothing. A key press after it, before the 35% mark, must leave `TitleScene` loaded and the movie object gone. A key press after reattachment must remove the movie object without reloading the scene. With `allowSkip` false, the object must survive until the duration plus half a second, as it does now.

@@ -3,7 +3,9 @@
  * black plane's color alpha reaches zero. The next key press then starts the movie and its sound
  * and fades the black plane in. At 35% of the movie's duration it loads "TitleScene". The object
  * survives the load, reattaches to the camera on the next frame, and destroys itself after the
- * movie ends.
+ * movie ends. If allowSkip is set, a key press more than skipDelay seconds into the explosion
+ * stops the movie and its sound, loads "TitleScene" at once if it isn't loaded yet, and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	public GameObject blackPlane;
 	public AudioSource poeticMusic;
+	// When true, a key press during the explosion skips the rest of the movie.
+	public bool allowSkip = true;
+	// Seconds after the explosion starts before a key press counts as a skip. The key press that
+	// starts the explosion never counts.
+	public float skipDelay = 0.5f;
 	bool exploding = false;
 	float changeTimer = 0f;
 	float fadeTime = 0f;
@@ -67,6 +74,12 @@
 		}
 		
 		if(exploding) {
+			// Checked before the timer advances, so on the starting frame changeTimer is 0 and the
+			// key that started the explosion cannot skip it.
+			if(allowSkip && Input.anyKeyDown && changeTimer > Mathf.Max(skipDelay, 0f)) {
+				Skip();
+				return;
+			}
 			changeTimer += Time.deltaTime;
 			// Runs on the frame after the level load: it reparents to the current main camera
 			// using the local pose saved before the load.
@@ -94,9 +107,24 @@
 			}
 			// Stops the sound and removes this object half a second after the movie's duration.
 			if(changed && changeTimer > ((MovieTexture)renderer.material.mainTexture).duration+.5f) {
-				GetComponent<AudioSource>().Stop();
-				Destroy(gameObject);
+				Finish();
 			}
 		}
 	}
+
+	// Ends the explosion early: stops the movie, loads the title scene now if the load hasn't
+	// been started yet, and removes this object.
+	void Skip () {
+		((MovieTexture)renderer.material.mainTexture).Stop();
+		if(!changed && !changing) {
+			Application.LoadLevel("TitleScene");
+		}
+		Finish();
+	}
+
+	// Stops the explosion sound and removes this object.
+	void Finish () {
+		GetComponent<AudioSource>().Stop();
+		Destroy(gameObject);
+	}
 }
